When a search comes back with no categories, this page opens completely blank. There is no header, no row and no hint about what happened, so it looks as if the page failed to load. The page should say plainly that no matching category was found, showing the message "没有找到相关类别" as a single row in the page's usual row style. Tapping that message must do nothing: it should not navigate and it should not crash. Pages that have one or more categories must look and behave exactly as they do today.

Draw builds one row per entry in SearchResult.listSR. It also adds a spacer row when the first category's state is "1" and there is more than one category. Everything it adds happens inside the for loop over listSR. When listSR.Count is 0 the loop body never runs, itemSRF stays empty, and ListSRF.ItemsSource gets an empty collection. The user lands on an empty list with nothing to explain it. The "当前类别" and "选择要切换的类别" headers are only drawn on rows, so even the header text is missing.

I want one explanatory row in that case. I add it after the loop and just before ItemsSource is assigned, under a check on SearchResult.listSR.Count == 0. That leaves the loop and its rowIndex/i bookkeeping alone. The loop holds the delicate part of this method: the i-- on the spacer row that makes category 1 appear on row 2. Putting the empty case inside the switch would mean a fake iteration, and that would tangle with the rowIndex logic. A separate block after the loop keeps the existing layouts byte for byte the same.

The message row uses the same SearchResult.ItemSRF type and the properties the other rows already set. The text goes in CatrgorySRF. TitleVisibleSRF, ImageVisibleSRF and BorderVisibleSRF are collapsed, because there is no header, no arrow image and nothing to frame. HoriAlignSEF is centred. The foreground and background use the same 0x37 grey on 0xe1ecE7 as ordinary rows, so it looks like part of the list rather than an error. I keep the text in a private const next to the constructor. That way it sits in one named place, and the Chinese literal is not buried in the middle of the brush setup.

Adding a row creates a new problem in ListSRF_SelectionChanged. Today an empty list has no rows, so the handler can never run with a real index. Once the message row exists, tapping it gives SelectedIndex 0. The first check short-circuits, because the index is neither -1 nor 1. The next condition then reads SearchResult.listSR[0].state, and with an empty list that indexer throws. So the handler needs a guard at the top, after listBox is obtained. When listSR is empty, it clears the selection if it is not already -1, prints the usual End trace and returns. Clearing the selection raises SelectionChanged again with -1. That call goes into the same branch, skips the reset because the index is already -1, and returns. There is no loop and no navigation.

I thought about making the message row non-selectable instead. That would need changes to the item template or container style in XAML, and ItemSRF exposes no such property that I can rely on. Swallowing the tap in the handler keeps the change inside this page's code and follows the pattern the handler already uses for the spacer row.

Here is an example. With listSR empty, the page today shows zero rows. With the change it shows one centred row reading "没有找到相关类别", and tapping it leaves the page where it is with the selection cleared. Now take three categories where listSR[0].state is "1". The list.Count == 0 block is skipped. Rows come out as cat0 under "当前类别", the transparent spacer, cat1 under "选择要切换的类别", then cat2, just as before. The guard in the handler is also skipped, so row 2 still maps to category 1 and opens SearchResultSecondCategory.

The PostList page navigates back to this page and checks whether it came from here. Neither behaviour depends on how many rows are drawn, so it should be unaffected. The header comment at the top of the file describes what Draw produces and how selection works. I add a sentence there about the empty-result row and the fact that tapping it does nothing, so the description stays true.

A test should cover three things. First, an empty listSR yields exactly one row with the message text and collapsed title and image. Second, selecting that row triggers no navigation and ends with SelectedIndex at -1. Third, one category and three categories, with state "1" and without, still produce the same rows and the same category mapping as today.

@@ -5,7 +5,8 @@
  * state is "1", the list opens with that category under a "current category" header, followed by a
  * blank spacer row, so row and category indexes differ by one after that point. The selection
  * handler undoes that shift, picks either the post list or the second-level category page, then
- * clears the selection.
+ * clears the selection. When listSR is empty, Draw shows a single message row saying no
+ * category was found; tapping it only clears the selection and stays on the page.
  */
 using Microsoft.Phone.Controls;
 using System;
@@ -23,6 +24,9 @@
 {
     public partial class SearchResultFirstCategory : BasePage
     {
+        // Text of the single row shown when the search returned no category.
+        private const string NoCategoryTextSRF = "没有找到相关类别";
+
         // 构造函数
         public SearchResultFirstCategory()
         {
@@ -126,6 +130,21 @@
                 rowIndex++;
             }
 
+            // With no categories the loop adds nothing; show one plain message row instead of
+            // leaving the page blank.
+            if (SearchResult.listSR.Count == 0)
+            {
+                SearchResult.ItemSRF emptyItem = new SearchResult.ItemSRF();
+                emptyItem.CatrgorySRF = NoCategoryTextSRF;
+                emptyItem.TitleVisibleSRF = Visibility.Collapsed;
+                emptyItem.ImageVisibleSRF = Visibility.Collapsed;
+                emptyItem.BorderVisibleSRF = Visibility.Collapsed;
+                emptyItem.HoriAlignSEF = HorizontalAlignment.Center;
+                emptyItem.ForegroundSRF = new SolidColorBrush(Color.FromArgb(0xff, 0x37, 0x37, 0x37));
+                emptyItem.BackgroundSRF = new SolidColorBrush(Color.FromArgb(0xff, 0xe1, 0xec, 0xe7));
+                itemSRF.Add(emptyItem);
+            }
+
             ListSRF.ItemsSource = itemSRF;
             SyteNia.Debugs.Print("End:SearchResultFirstCategory_draw");
         }
@@ -134,6 +153,17 @@
         {
             SyteNia.Debugs.Print("Begin:ListSRF_SelectionChanged");
             ListBox listBox = sender as ListBox;
+            // The only row of an empty result is the message row; it leads nowhere, so clear
+            // the selection and stay on the page. The -1 this raises comes back here too.
+            if (SearchResult.listSR.Count == 0)
+            {
+                if (listBox.SelectedIndex != -1)
+                {
+                    listBox.SelectedIndex = -1;
+                }
+                SyteNia.Debugs.Print("End:ListSRF_SelectionChanged");
+                return;
+            }
             // -1 arrives when the selection is cleared at the end of this handler, because that
             // raises this event again. When state is "1", row 1 is the spacer and is ignored.
             if (listBox.SelectedIndex == -1 ||
